Buttons and menu items set up through the list action extender act as soon as they are clicked. Delete destroys the object on the current row, and Unlink, Add and an action expression also run with no chance to back out. Let a developer give each component a question, with an optional title, that the user must answer with yes before such an action runs. Ask only when there is something to act on, make no the answer Enter gives, and never ask for plain row navigation. Components without a question must behave as they do today.

The Delete case in Execute calls Delete on the current object as soon as the row turns out to be an IObject. Unlink removes the row from the list on the same click, Add calls AddNew, and Action runs the expression once there is a row and a non-empty expression. Nothing stands between the click and the change, and for Delete that means one slip on a toolbar takes the object itself.

An application cannot easily add that check from outside. The extender runs its action from the component's Click, so a form that wants to ask first would have to stop using the extender for that button and write its own deletion, including finding the current row. That gives up the whole point of the component, so the question belongs here, next to the other per-component settings.

The natural shape is the one the class already uses: an extender property with a field in Settings, a getter marked with a DefaultValue of the empty string, and a ProvideProperty attribute. I add two, ConfirmQuestion and ConfirmCaption. The developer writes the question, because only the developer knows whether the row is a customer or an order line. A boolean with a built-in sentence would force one language and one wording on everybody. Both texts are shown to the user, so I mark them Localizable, which the expression properties do not need.

Empty has to mean no question. The new Confirmed method returns true straight away when ConfirmQuestion is null or empty, so a component that never sets it goes through exactly the conditions it meets now. That matters for code such as MultilinkBuilder, which creates an extender and sets only the binding context, the action and the root handle on its buttons. Those buttons keep acting on the click.

Where to ask is the main decision. Asking once at the top of Execute would be shorter, but then a user could be asked whether to delete a row when no row is current, say yes, and see nothing happen. So Confirmed goes last in each case's own condition. With short-circuit evaluation the question appears only when the list, the row or the expression that the case needs is there, and the existing checks stay in the order they have.

That placement also settles which actions ask. Add, Delete, Unlink and Action change something, so they consult the question. First and the other moves of Position do not, since going to another row is undone by going back, and a question on each step would be a nuisance. A question left on a component whose action is Next is simply not used, and I say so in the property's documentation so that nobody is surprised.

Unlink needs more care than the others. Today it tests IndexOf and then calls IndexOf again inside RemoveAt, with nothing in between. Once a dialog sits between the two, time passes, and a timer or some other code on the same thread can change the list while the box is open. The lookup therefore has to be repeated after the answer, and the result tested before it is used. The first lookup still decides whether asking makes sense at all.

Two examples show the difference. Take a button set to Delete on a form titled Customers, with a customer on the current row and the question "Delete this customer?". Under the present lines a click calls Delete immediately. Under the new ones AskUser receives that question with the caption "Customers", because no caption was given; yes leads to the same Delete call, and no leaves the object alone. With the question left empty, Confirmed is true and the click deletes as before.

For Unlink, suppose the row has index 2 when the button is clicked, and it leaves the list by other means while the question is open. If I only added the question to the present condition, the call after it would become RemoveAt(-1). With the new lines the second lookup yields -1, the test fails, and nothing is removed. If the row has merely moved to index 1, the fresh index is the one removed, so it is still the row the user was asked about.

The box should belong to the right form, otherwise it can end up behind the window. A clicked control can find its own form through FindForm. A ToolStripItem or MenuItem is not a Control, so for those I take the form of the control given as BindingContext, which is usually the grid on the same form. If neither gives a form, the owner stays null, and MessageBox.Show accepts that. The same form supplies the title when ConfirmCaption is empty, and without a form the title is an empty string rather than null.

I make No the default button. Someone who clicks by accident and then presses Enter or Space out of habit should not lose an object. It costs a deliberate user one extra keystroke, which seems a fair price for a question that the developer asked for on purpose.

The actual MessageBox call goes into a protected virtual method, AskUser. The class is not sealed, so an application with its own dialog style can derive from it and replace only the asking. It also keeps the feature testable, since a modal box would otherwise block any automated run. An event with a cancel flag would be the other way to open this up, but it would bring an arguments class and a second route to the same decision, and I see no need for that yet.

One limit I accept: the list and the current element are fetched before the question, and Delete works on the element as it was then. If other code deletes that same object while the box is open, the result depends on how Delete treats an object that is already gone. That still has to be checked against the object layer. The window is small, since the modal box keeps the user from acting on the owning form meanwhile.

A test should derive from the extender, override AskUser to record its arguments and return a fixed answer, and then call Execute with a button. It should pin down that an empty question never reaches AskUser, that no prevents Delete, Unlink, Add and Action, that yes lets each one through, and that nothing is asked when Delete, Unlink or Action has no current row or when the action is a navigation one. One more case should remove the row from the list inside the override and then check that Unlink finishes without an exception.

@@ -4,7 +4,9 @@
  * created on demand by Ensure, which also subscribes Execute to the component's Click the first
  * time. At click time Execute takes the root handle's list and finds the current row through the
  * CurrencyManager that the BindingContext control keeps for that handle. It then applies the
- * chosen ListAction. StaticContextForObject gives the root handle as the context the expressions
+ * chosen ListAction. An action that changes something first puts the component's ConfirmQuestion
+ * to the user, if there is one, and is dropped unless the answer is yes.
+ * StaticContextForObject gives the root handle as the context the expressions
  * are checked in.
  */
 using System;
@@ -22,7 +24,9 @@
   /// Gives buttons and menu items a ListAction on the list of a root handle. The current row is
   /// the position of the root handle's list in the BindingContext control (a grid); clicking
   /// the control runs the action on that row. EnabledOcl and VisibleOcl are OCL on the current
-  /// row; ActionExpression is action language run on it for ListAction.Action.
+  /// row; ActionExpression is action language run on it for ListAction.Action. ConfirmQuestion is
+  /// plain text, not an expression: when it is set, the user has to answer it with yes before
+  /// Add, Delete, Unlink or Action runs. ConfirmCaption is the title shown above the question.
   /// </summary>
   [ProvideProperty("EcoListAction", typeof(Component))]
   [ProvideProperty("RootHandle", typeof(Component))]
@@ -30,6 +34,8 @@
   [ProvideProperty("ActionExpression", typeof(Component))]
   [ProvideProperty("EnabledOcl", typeof(Component))]
   [ProvideProperty("VisibleOcl", typeof(Component))]
+  [ProvideProperty("ConfirmQuestion", typeof(Component))]
+  [ProvideProperty("ConfirmCaption", typeof(Component))]
   [ToolboxItemFilter("System.Windows.Forms")]
   public class EcoListActionExtender : Component, IExtenderProvider
   {
@@ -45,6 +51,8 @@
       public string ActionExpression = "";
       public string EnabledOcl = "";
       public string VisibleOcl = "";
+      public string ConfirmQuestion = "";
+      public string ConfirmCaption = "";
     }
 
     private readonly Dictionary<Component, Settings> m_Settings = new Dictionary<Component, Settings>();
@@ -109,6 +117,25 @@
     public string GetVisibleOcl(Component component) { return Ensure(component).VisibleOcl; }
     public void SetVisibleOcl(Component component, string value) { Ensure(component).VisibleOcl = value; }
 
+    /// <summary>
+    /// The question the user must answer with yes before the action runs. Empty means that the
+    /// action runs at once. Only the actions that change something ask: Add, Delete, Unlink and
+    /// Action. The navigation actions ignore the question.
+    /// </summary>
+    [DefaultValue("")]
+    [Localizable(true)]
+    public string GetConfirmQuestion(Component component) { return Ensure(component).ConfirmQuestion; }
+    public void SetConfirmQuestion(Component component, string value) { Ensure(component).ConfirmQuestion = value; }
+
+    /// <summary>
+    /// The title shown above the confirm question. Empty means the title of the form that the
+    /// question belongs to.
+    /// </summary>
+    [DefaultValue("")]
+    [Localizable(true)]
+    public string GetConfirmCaption(Component component) { return Ensure(component).ConfirmCaption; }
+    public void SetConfirmCaption(Component component, string value) { Ensure(component).ConfirmCaption = value; }
+
     /// <summary>The static context the expressions of the component are checked in: its root handle.</summary>
     public IStaticContext StaticContextForObject(object component)
     {
@@ -130,12 +157,53 @@
       return s.BindingContext.BindingContext[s.RootHandle] as CurrencyManager;
     }
 
-    /// <summary>
-    /// Runs the list action of the clicked component on the list of its root handle.
+    private static Form OwnerFormFor(Component component, Settings s)
+    {
+      Form owner = null;
+      Control c = component as Control;
+      if (c != null)
+        owner = c.FindForm();
+      // Menu items are not controls and know no form, so the form of the grid stands in for them.
+      if (owner == null && s.BindingContext != null)
+        owner = s.BindingContext.FindForm();
+      return owner;
+    }
+
+    /// <summary>
+    /// True when the action may go ahead: the component has no question, or the user says yes to
+    /// it. Call this last, when it is known that the action has something to work on.
+    /// </summary>
+    private bool Confirmed(Component component, Settings s)
+    {
+      if (string.IsNullOrEmpty(s.ConfirmQuestion))
+        return true;
+      Form owner = OwnerFormFor(component, s);
+      string caption = s.ConfirmCaption;
+      // Without a caption of its own the question carries the title of its form.
+      if (string.IsNullOrEmpty(caption))
+        caption = owner != null ? owner.Text : "";
+      return AskUser(owner, s.ConfirmQuestion, caption);
+    }
+
+    /// <summary>
+    /// Puts the confirm question to the user and returns true for yes. Override it to ask in
+    /// another way than with a message box. The owner is null when no form was found.
+    /// </summary>
+    protected virtual bool AskUser(IWin32Window owner, string question, string caption)
+    {
+      // No is the default button, so that a stray Enter does not run the action.
+      return MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Runs the list action of the clicked component on the list of its root handle. An action
+    /// that changes something is dropped when the user does not confirm it.
     /// </summary>
     public void Execute(object sender, EventArgs e)
     {
-      Settings s = Ensure((Component)sender);
+      Component component = (Component)sender;
+      Settings s = Ensure(component);
       if (s.RootHandle == null)
         return;
       IElementCollection list = s.RootHandle.Element as IElementCollection;
@@ -148,18 +216,25 @@
       switch (s.ListAction)
       {
         case ListAction.Add:
-          if (list != null)
+          // Here and below the question comes last in the condition, so that the user is only
+          // asked when the action has something to work on.
+          if (list != null && Confirmed(component, s))
             list.AddNew();
           break;
         case ListAction.Delete:
           // Delete acts on the object itself, whereas Unlink below only takes it out of this list.
-          if (current is IObject)
+          if (current is IObject && Confirmed(component, s))
             (current as IObject).Delete();
           break;
         case ListAction.Unlink:
-          // The row must still be in the list; otherwise nothing is removed.
-          if (list != null && current != null && list.IndexOf(current) >= 0)
-            list.RemoveAt(list.IndexOf(current));
+          // The row must still be in the list; otherwise nothing is asked and nothing is removed.
+          if (list != null && current != null && list.IndexOf(current) >= 0 && Confirmed(component, s))
+          {
+            // The list may have changed while the question was open, so the row is looked up again.
+            int index = list.IndexOf(current);
+            if (index >= 0)
+              list.RemoveAt(index);
+          }
           break;
         case ListAction.First:
           if (cm != null) cm.Position = 0;
@@ -178,7 +253,7 @@
         case ListAction.Action:
           // Needs a current row and a non-empty expression. The expression runs with that row as
           // its context, through the action language service of the root handle's space.
-          if (current != null && !string.IsNullOrEmpty(s.ActionExpression))
+          if (current != null && !string.IsNullOrEmpty(s.ActionExpression) && Confirmed(component, s))
           {
             IEcoServiceProvider sp = s.RootHandle;
             sp.GetEcoService<IActionLanguageService>().Execute(current, s.ActionExpression);
